Turning the mouse wheel over a slider that has IsSnapToTickEnabled set leaves its value between ticks, because the wheel adds a share of the range and assigns the result directly. Wheel changes should always end on a tick for such sliders, whether the ticks come from the Ticks collection or from TickFrequency. Each notch should move at least to the next tick in its direction, even when the configured percentage is smaller than a tick, and quick turns should end where slow ones do. A zero percentage must still move nothing, and sliders without snapping must behave as they do today.

The wheel code turns each notch into a step that is a share of the whole range, adds it to a running sum, and lets a queued update apply that sum later. The update adds the sum to slider.Value, clamps the result between Minimum and Maximum and assigns it. Nothing on that path looks at IsSnapToTickEnabled, Ticks or TickFrequency.

That matters because the WPF slider snaps while the user drags the thumb or clicks the track, not when code assigns Value. An assignment from outside is only held to the range. So a slider that can only rest on ticks under the mouse button can rest anywhere under the wheel, and whatever is bound to Value receives numbers the slider was set up to exclude.

Take a slider from 0 to 100 with TickFrequency 10, a percentage of 0.01 and a value of 50. One notch up gives a step of 1, and today the slider ends at 51, which is no tick. Three quick notches sum to 3 and end at 53. Both are positions the thumb would refuse.

The obvious small repair is to round the final value to the nearest tick in the deferred update. That fixes the position but breaks the wheel for small percentages: 51 rounds back to 50, and so does 53, so the slider would appear stuck. Rounding therefore needs a companion rule, namely that a notch always reaches at least the next tick in its direction.

Applying that rule only in the deferred update is not good enough either. Three quick notches arrive there as one sum of 3, which would advance a single tick to 60, while three slow notches would advance three ticks to 80. The result would depend on how busy the dispatcher is. I want the rule applied where each notch is counted, so the batch remains purely an optimisation.

So for a snapping slider I compute where the pending sum already leads, snap that position plus the step, and store the distance from slider.Value to the snapped target. In the example the first notch goes from 50 to 60 and stores 10, the second starts at 60 and stores 20, the third stores 30, and the update lands on 80. A single notch lands on 60. The sum keeps its meaning as a pending change, so the queueing around it needs no rework.

The percentage still counts when it is larger than a tick. With the same slider at 20 and a percentage of 0.32, the step is 32 and the unsnapped result is 52. The nearest tick is 50, the next tick up is 30, and the further of the two wins, so the slider goes to 50 where it stops at 52 today. An exact midpoint goes to the higher tick, which means a step of two and a half ticks travels slightly further up than down; I accept that as ordinary rounding.

For finding ticks I need one basic operation: the closest tick strictly above or strictly below a value. The nearest tick then follows from it. I take the tick above the value, and the tick below that one, which is the value itself when it already sits on a tick. That avoids a second set of rules for the positions and keeps both kinds of tick definition in one method.

When the Ticks collection has entries it wins over TickFrequency, in line with how the control treats them. I do not rely on its order, because an application may fill it in any sequence, and I ignore entries outside the range. Minimum and Maximum always count as positions, so a slider from 0 to 95 with a frequency of 10 can still reach 95 from 90 and goes back to 90 on the way down. With no ticks and no positive frequency, only the two ends remain.

Fractional frequencies need care. Ticks at multiples of 0.1 are not exact in binary, and a value a hair below 0.3 must not see 0.3 as its next tick up, or a notch would seem to do nothing. I therefore compare with a small tolerance proportional to the range, 1e-10 of it. That is far below any tick spacing that makes sense on a slider and still far above ordinary rounding noise.

The deferred update has to snap once more. Adding a stored distance back to slider.Value can miss the tick by a rounding error, and a binding or the thumb may change Value between the notch and the update. Snapping to the nearest tick there repairs both. It must only happen when the pending change is not zero: if the value was set from code to 53 and the percentage is zero, turning the wheel must leave 53 alone. For the same reason a step of zero skips the at-least-one-tick rule, since otherwise a slider with no adjustment would begin to move.

A negative percentage reverses the step's sign, and because the direction is read from the step rather than from the wheel, the next tick is sought on the correct side. At the limits each notch is held to the range, so several quick notches past Maximum followed by one back leave the slider a notch below the top, exactly as slow turning does. For sliders without snapping the sum is formed and clamped as before, including the way a large overshoot is dropped only at the end.

I considered making this optional through another attached property, but IsSnapToTickEnabled already states what the developer wants, and a second switch would let the two disagree. The visible consequence is that existing snapping sliders move differently under the wheel, so the descriptions of the percentage and of the pending changes should say so.

Tests should pin the outcome after the dispatcher has gone idle: 50 to 60 for one small notch, 50 to 80 for three whether quick or slow, and 20 to 50 for the larger step. They should also cover an unsorted Ticks collection, a Maximum that is not a multiple of the frequency, a frequency of 0.1 in both directions, and an off-tick value with a zero percentage. A slider without snapping that still goes from 50 to 51 guards the existing behaviour.

@@ -11,9 +11,17 @@
 
     public static class SliderHelpers
     {
+        /// <summary>
+        /// Share of the slider range within which a value is considered to be on a tick. Absorbs the rounding
+        /// errors of fractional tick frequencies.
+        /// </summary>
+        private const double TickTolerance = 1e-10;
+
         #region MouseWheelPercentageAdjustment dependency property
         /// <summary>
         /// Indicates the relative adjustment ratio used values adjusted by the mouse wheel.
+        /// If the slider snaps to ticks, each notch is rounded to a tick and moves at least to the next tick,
+        /// unless the ratio is 0.
         /// </summary>
         public static readonly DependencyProperty MouseWheelPercentageAdjustmentProperty =
             DependencyProperty.RegisterAttached("MouseWheelPercentageAdjustment", typeof(double), typeof(Slider),
@@ -38,6 +46,7 @@
         #region MouseWheelAccumulatedChanges dependency property
         /// <summary>
         /// Holds mouse wheel value changes that have not yet been applied to the slider.
+        /// If the slider snaps to ticks, every notch that moves it leaves a sum leading to a tick.
         /// </summary>
         public static readonly DependencyProperty MouseWheelAccumulatedChangesProperty =
             DependencyProperty.RegisterAttached("MouseWheelAccumulatedChanges", typeof(double), typeof(Slider),
@@ -77,7 +86,18 @@
                 // The step is a share of the whole range, not of the current value. Example:
                 // Minimum 0, Maximum 200, adjustment 0.05 gives 10 per notch; three quick notches
                 // up give 30.
-                changes += valueDiff * adjustment;
+                double step = valueDiff * adjustment;
+                if (slider.IsSnapToTickEnabled && step != 0)
+                {
+                    // Snap every notch by itself instead of the final sum, so that quick turns end on
+                    // the same tick as slow ones.
+                    double start = ClampToRange(slider, slider.Value + changes);
+                    changes = GetSnappedTarget(slider, start, step) - slider.Value;
+                }
+                else
+                {
+                    changes += step;
+                }
                 SetMouseWheelAccumulatedChanges(slider, changes);
 
                 // Avoid multiple slider changes to intermediate positions by queueing the slider update at the
@@ -106,7 +126,11 @@
             // The sum can overshoot either limit after several quick turns, so it is clamped to
             // [Minimum, Maximum] before being assigned; the overshoot is dropped, not carried
             // over.
-            double value = Math.Min(slider.Maximum, Math.Max(slider.Minimum, slider.Value + GetMouseWheelAccumulatedChanges(slider)));
+            double changes = GetMouseWheelAccumulatedChanges(slider);
+            double value = ClampToRange(slider, slider.Value + changes);
+            // Snap again, as the value may have changed since the last notch and the sum may carry a
+            // rounding error. Without a change the value is left alone, even between ticks.
+            if (slider.IsSnapToTickEnabled && changes != 0) value = GetNearestTick(slider, value);
             slider.Value = value;
             // Reset only after the value is applied, so the next wheel event starts a fresh sum
             // and queues a new update.
@@ -115,6 +139,69 @@
         }
         #endregion
 
+        #region Tick handling
+        /// <summary>
+        /// Limits a value to the range of the slider.
+        /// </summary>
+        private static double ClampToRange(Slider slider, double value)
+        {
+            return Math.Min(slider.Maximum, Math.Max(slider.Minimum, value));
+        }
+
+
+        /// <summary>
+        /// Gets the tick reached from a start value by a step other than 0.
+        /// </summary>
+        private static double GetSnappedTarget(Slider slider, double start, double step)
+        {
+            double nearest = GetNearestTick(slider, ClampToRange(slider, start + step));
+            // A step smaller than half a tick would round back to the start, so go at least to the
+            // next tick in the direction of the step.
+            double adjacent = GetAdjacentTick(slider, start, step > 0);
+            return step > 0 ? Math.Max(nearest, adjacent) : Math.Min(nearest, adjacent);
+        }
+
+
+        /// <summary>
+        /// Gets the tick closest to a value within the slider range. The midpoint belongs to the higher tick.
+        /// </summary>
+        private static double GetNearestTick(Slider slider, double value)
+        {
+            double upper = GetAdjacentTick(slider, value, true);
+            // Searching down from the upper tick also finds a tick that the value is already on.
+            double lower = GetAdjacentTick(slider, upper, false);
+            return value - lower < upper - value ? lower : upper;
+        }
+
+
+        /// <summary>
+        /// Gets the closest tick strictly above or below a value. Both ends of the range count as ticks.
+        /// </summary>
+        private static double GetAdjacentTick(Slider slider, double value, bool upwards)
+        {
+            double minimum = slider.Minimum;
+            double maximum = slider.Maximum;
+            double tolerance = (maximum - minimum) * TickTolerance;
+
+            // Explicit ticks take precedence over the tick frequency. They need not be sorted.
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                return upwards
+                    ? slider.Ticks.Where(t => t > value + tolerance && t < maximum).DefaultIfEmpty(maximum).Min()
+                    : slider.Ticks.Where(t => t < value - tolerance && t > minimum).DefaultIfEmpty(minimum).Max();
+            }
+
+            double frequency = slider.TickFrequency;
+            // Without any ticks only the ends of the range remain.
+            if (!(frequency > 0)) return upwards ? maximum : minimum;
+
+            double index = upwards
+                ? Math.Floor((value + tolerance - minimum) / frequency) + 1
+                : Math.Ceiling((value - tolerance - minimum) / frequency) - 1;
+            return ClampToRange(slider, minimum + index * frequency);
+        }
+        #endregion
+
         #region Helper methods
         /// <summary>
         /// Sets the ratio of adjustment to a slider value when scrolling with the mouse wheel.
